The tracker cannot say how many calls have been in flight at the same time at its busiest. A finished call leaves activeCalls, so a burst leaves no trace of how many calls overlapped. Operators who size the server need that figure. Make the highest number of simultaneous calls over the tracker's lifetime readable at any time, correct under concurrent callers, without changing call ids or statistics.

BeginCall draws an id from lastCallId and puts a record into activeCalls, and EndCall takes that record out again. After a burst is over, activeCalls no longer holds anything about it. What survives is lastCallId, which counts how many calls have started and says nothing about overlap, and the per-method statistics, which take in each finished call on its own. The maximum therefore has to be captured while the calls are running, and BeginCall is the only place where the number in flight can rise.

I keep two integers: activeCallCount, the number of calls in flight now, and peakActiveCallCount, the highest value the first has reached. Taking a snapshot of activeCalls in each BeginCall and counting it would avoid the first integer. However, the forwarding code passes its information and query calls through this class, so that work would grow with load on a busy path. It would also leave a gap between adding a record and counting the records. Interlocked.Increment returns the new count in one step, and the class already uses it for ids.

Raising the peak is a compare followed by a write, so it needs care. If two threads reach counts 5 and 6 while the peak is 4, a plain write could store 6 and then overwrite it with 5. RaisePeak uses Interlocked.CompareExchange in a loop instead. A thread that loses the race takes the value it found and tries again only if its own count is still higher, so the peak never goes down. A lock would also work, but every starting call would then contend for it.

Take calls A and B that overlap: A begins, B begins, A ends, C begins, B ends, C ends. Today lastCallId finishes at 3 and activeCalls is empty, which is the same result as for three calls made strictly one after another. With the new counters, activeCallCount goes 1, 2, 1, 2, 1, 0 and the peak is 2. The strictly sequential run gives a peak of 1. Before any call the peak is 0.

The decrement comes after the record is removed, so an ending call still counts as in flight until that point. A call that starts in this short window may count the ending one too, which I accept because the two really do touch. The count cannot fall below zero when each id is ended once, because BeginCall increments before it returns the id. The value returned by BeginCall stays the same, and nothing that follows the removal in EndCall depends on the new counters. A test should pin down the two sequences above, and that the peak stays at 2 after all calls have ended. A further test should hold a known number of threads between BeginCall and EndCall and expect exactly that number as the peak.

@@ -19,6 +19,8 @@
     {
         private SafeDictionary<int, MethodStatistics2> methodStatistics;
         private int lastCallId;
+        private int activeCallCount;
+        private int peakActiveCallCount;
         private SafeDictionary<int, CallRecord> activeCalls;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -29,7 +31,32 @@
             int callId = Interlocked.Increment(ref this.lastCallId);
             CallRecord record = new CallRecord(callId, methodId, kind);
             this.activeCalls.Add(callId, record);
+            this.RaisePeak(Interlocked.Increment(ref this.activeCallCount));
             return callId;
+        }
+
+        // Returns the highest number of calls that were in flight at once since the tracker was
+        // created. It never goes down when calls end.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetPeakActiveCallCount()
+        {
+            return Interlocked.CompareExchange(ref this.peakActiveCallCount, 0, 0);
+        }
+
+        private void RaisePeak(int activeCount)
+        {
+            int peak = this.peakActiveCallCount;
+            // Retry when another thread changed the peak first, so a lower count never
+            // overwrites a higher one.
+            while (activeCount > peak)
+            {
+                int found = Interlocked.CompareExchange(ref this.peakActiveCallCount, activeCount, peak);
+                if (found == peak)
+                {
+                    return;
+                }
+                peak = found;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -38,6 +65,7 @@
             CallRecord record = this.activeCalls.Get(callId);
             record.StopTiming();
             this.activeCalls.Remove(callId);
+            Interlocked.Decrement(ref this.activeCallCount);
             // The lock makes check-then-add atomic, so two calls ending at once for a new method
             // id create only one statistics entry.
             lock (this.methodStatistics)
